Adding a field to the data dictionary entity today means keeping a hand-numbered index in step with separate read and write code, plus another list of names and values. Nothing checks that these agree: a field with a number but no matching branch reads as null and ignores every write, with no error. We want each field's name, reading and conversion on writing to be stated together once, so that they cannot drift apart. Results must stay as they are for every existing field, including null and DBNull input, and no public member may change.

The field table today maps each name to a bare number, from 0 for ID to 6 for IsDelete. The number means nothing by itself; it only picks a branch in two switches, one in GetFieldValue and one in SetFieldValue. The comment on the table admits the cost: a new field needs an entry, a case in both switches, and matching lines in three more members. GetFieldNameValueDict is one of those, and it spells out the same seven names a second time.

The trouble is less the typing than what happens when a step is missed. Both switches have a default branch, and both stay quiet. In GetFieldValue an index without a case returns null, and in SetFieldValue it simply breaks. Someone who adds a name to the table and forgets a case gets code that compiles, runs and loses data. The same goes for swapping two numbers: a value lands in the wrong property, or fails to convert, and nothing at the table hints at it.

Take an imagined eighth field called Remark, entered as 7 with no cases. Under the present lines, SetFieldValue("Remark", "x") reaches default and does nothing, and GetFieldValue("Remark") reaches default and returns null. GetFieldNameValueDict leaves the key out altogether until somebody adds it there too. Those are three separate omissions, none of them reported by the compiler or at run time.

So I want the table entry to carry the behaviour rather than a pointer to it. Each name maps to a small private object holding two delegates: one that returns the property from a given instance, and one that converts a raw value and assigns it. GetFieldValue then becomes a lookup followed by Get, SetFieldValue a lookup followed by Set, and GetFieldNameValueDict a loop over the table. The number disappears, and with it the chance of numbers disagreeing.

I give that object a constructor taking both delegates instead of settable members. With settable members, an entry with only a getter would compile and then fail on the first write. With the constructor, leaving one half out is a compile error, which is exactly the check missing today. For the imagined Remark, a single complete entry makes reading, writing and the name-to-value dictionary all work together.

A lighter option is to keep the switches and make their default branches throw. That turns a silent loss into a loud one, but only once somebody exercises the field, and it still leaves every field described in several places. Reflection over the property names would remove the table altogether, yet it would have to work out conversions from property types and would pick up any property later added for other reasons. Explicit delegates keep each conversion readable beside its name.

The conversions themselves have to stay exactly as they are. ID and DefDataTypeID go through Convert.ToInt64, Name and Value through ToString, DisplayOrder and IsDelete through Convert.ToInt32, and LastOperateTime through Convert.ToDateTime. SetFieldValue("DisplayOrder", "7") gives 7 under the present case 4, and gives 7 through the new Set delegate as well. A string such as "abc" for the same field raises FormatException from Convert now, and still does, because nothing around the delegate catches it.

Null handling deserves care, since every case in the write switch repeats the same test for null and DBNull. I move that test in front of the delegate call, so it appears once and applies to all fields. With DisplayOrder at 5, SetFieldValue("DisplayOrder", DBNull.Value) leaves 5 in place under the present lines and under the new ones. Without the test Convert.ToInt32 would throw on DBNull, and Name would become an empty string, so it must come before Set and not be dropped as redundant.

Names missing from the table need no new treatment. The early return just above each switch is probably what turns them away, since indexing the dictionary with an absent key would throw, and I leave those guards alone. What goes away is only the default branch behind them, which is reachable solely when the table and the switches disagree. Once there are no numbers, that state cannot arise.

In GetFieldNameValueDict I keep the step that clears the dictionary handed out earlier and the creation of a fresh one, because the comment there tells callers to expect exactly that. Only the filling changes. The loop adds the same seven keys in the order the table lists them, which is the order of the present initializer, and takes each value from the instance itself. A null Name still shows up as a key with a null value, since the getters do no filtering.

The getters and setters go through the properties, not the backing fields. The header says the Name and Value setters cut long strings and that every assigning path goes through them, and the delegates have to respect that. It also means an override of a property in a derived class is still honoured, because the delegate calls the same member on the same object as the present cases do.

ToString and CopyFrom keep their own lines, and the rewritten table comment says so. Driving the copy from the table is tempting but wrong with this writing path: SetFieldValue skips null, so a source whose Name is null would leave the target's old name standing, where a plain assignment probably overwrites it. Using the raw Set delegate is no better, because calling ToString on a null value would throw. I would rather leave two explicit lists than change what copying means.

The outward effects should be nil. The table is private and static and the new nested type is private, so the instance's fields, and with them the serialized shape of this class, are not touched. Other parts of the program, such as the model helper on the server side, assign DefDataTypeID, Name, Value and DisplayOrder directly with their own conversions, so property names and types must hold still, and they do. The cost is one delegate call per field in place of a switch jump, which I expect to be small next to the dictionary lookup and the boxing already there.

A test should walk all seven names, write a distinct value through SetFieldValue, and check both the matching property and GetFieldValue, which catches an entry wired to the wrong property. It should repeat the walk with null and DBNull and find every earlier value intact. It should also compare the keys and values from GetFieldNameValueDict with the properties, including a null Name. Lastly, a non-numeric DisplayOrder should still raise FormatException directly, without being wrapped.

@@ -2,7 +2,7 @@
  * Maps one row of a DefDataTypeField table onto an object with type id, name, value and display
  * order, plus ID, LastOperateTime and IsDelete inherited from BaseEntity. Reading from an
  * IDataReader goes column by column: each column name is looked up in the static AllFieldNameDict,
- * and its index selects a case in SetFieldValue; GetFieldValue uses the same indexes to read
+ * and its entry converts and stores the value in SetFieldValue; GetFieldValue uses it to read
  * fields back. Name and Value setters cut long strings, and every path that assigns them goes
  * through those setters. For writing, the object offers a name-to-value dictionary and a replace
  * statement whose parameter names match those keys.
@@ -171,27 +171,7 @@
                 return null;
             }
 
-            // The case numbers must match the indexes in AllFieldNameDict. An index without a case
-            // falls to default and returns null.
-            switch (AllFieldNameDict[fieldName])
-            {
-                case 0:
-                    return this.ID;
-                case 1:
-                    return this.DefDataTypeID;
-                case 2:
-                    return this.Name;
-                case 3:
-                    return this.Value;
-                case 4:
-                    return this.DisplayOrder;
-                case 5:
-                    return this.LastOperateTime;
-                case 6:
-                    return this.IsDelete;
-                default:
-                    return null;
-            }
+            return AllFieldNameDict[fieldName].Get(this);
         }
         /// <summary>
         /// 设置字段的值
@@ -205,42 +185,14 @@
                 return;
             }
             
-            switch (AllFieldNameDict[fieldName])
-            {
-                case 0:
-                    // Null and DBNull leave the field as it was, so a NULL column keeps the
-                    // object's previous or default value. Values that Convert cannot turn into the
-                    // target type throw instead of being skipped.
-                    if (value != null && !(value is DBNull))
-                    this.ID = Convert.ToInt64(value);
-                    break;
-                case 1:
-                    if (value != null && !(value is DBNull))
-                    this.DefDataTypeID = Convert.ToInt64(value);
-                    break;
-                case 2:
-                    if (value != null && !(value is DBNull))
-                    this.Name = value.ToString();
-                    break;
-                case 3:
-                    if (value != null && !(value is DBNull))
-                    this.Value = value.ToString();
-                    break;
-                case 4:
-                    if (value != null && !(value is DBNull))
-                    this.DisplayOrder = Convert.ToInt32(value);
-                    break;
-                case 5:
-                    if (value != null && !(value is DBNull))
-                    this.LastOperateTime = Convert.ToDateTime(value);
-                    break;
-                case 6:
-                    if (value != null && !(value is DBNull))
-                    this.IsDelete = Convert.ToInt32(value);
-                    break;
-                default:
-                    break;
-            }
+            // Null and DBNull leave the field as it was, so a NULL column keeps the object's
+            // previous or default value. Values that Convert cannot turn into the target type
+            // throw instead of being skipped.
+            if (value == null || value is DBNull)
+            {
+                return;
+            }
+            AllFieldNameDict[fieldName].Set(this, value);
         }
 
         /// <summary>
@@ -342,16 +294,11 @@
                 // they keep it.
                 FieldNameValueDict.Clear();
             }
-            FieldNameValueDict = new Dictionary<string, object>() 
-            {
-                {"ID", this.ID},
-                {"DefDataTypeID", this.DefDataTypeID},
-                {"Name", this.Name},
-                {"Value", this.Value},
-                {"DisplayOrder", this.DisplayOrder},
-                {"LastOperateTime", this.LastOperateTime},
-                {"IsDelete", this.IsDelete},
-            };
+            FieldNameValueDict = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, FieldAccessor> field in AllFieldNameDict)
+            {
+                FieldNameValueDict.Add(field.Key, field.Value.Get(this));
+            }
             return FieldNameValueDict;
         }
 
@@ -381,19 +328,34 @@
 		public readonly static int VALUE_MAX_LEN = 128;
 
         /// <summary>
-        /// Maps each field name to the case index used by both GetFieldValue and SetFieldValue.
-        /// Adding a field needs an entry here, a case in both switches, and matching lines in
-        /// ToString, CopyFrom and GetFieldNameValueDict.
-        /// </summary>
-        private readonly static Dictionary<string, int> AllFieldNameDict = new Dictionary<string, int>()
-        {
-            {"ID", 0},
-            {"DefDataTypeID", 1},
-            {"Name", 2},
-            {"Value", 3},
-            {"DisplayOrder", 4},
-            {"LastOperateTime", 5},
-            {"IsDelete", 6},
+        /// Reads and writes one field. Set converts the value and expects neither null nor DBNull.
+        /// </summary>
+        private sealed class FieldAccessor
+        {
+            public readonly Func<DefDataTypeField, object> Get;
+            public readonly Action<DefDataTypeField, object> Set;
+
+            public FieldAccessor(Func<DefDataTypeField, object> getter, Action<DefDataTypeField, object> setter)
+            {
+                Get = getter;
+                Set = setter;
+            }
+        }
+
+        /// <summary>
+        /// Maps each field name to the accessor used by GetFieldValue, SetFieldValue and
+        /// GetFieldNameValueDict. Adding a field needs an entry here and matching lines in
+        /// ToString and CopyFrom.
+        /// </summary>
+        private readonly static Dictionary<string, FieldAccessor> AllFieldNameDict = new Dictionary<string, FieldAccessor>()
+        {
+            {"ID", new FieldAccessor(o => o.ID, (o, v) => o.ID = Convert.ToInt64(v))},
+            {"DefDataTypeID", new FieldAccessor(o => o.DefDataTypeID, (o, v) => o.DefDataTypeID = Convert.ToInt64(v))},
+            {"Name", new FieldAccessor(o => o.Name, (o, v) => o.Name = v.ToString())},
+            {"Value", new FieldAccessor(o => o.Value, (o, v) => o.Value = v.ToString())},
+            {"DisplayOrder", new FieldAccessor(o => o.DisplayOrder, (o, v) => o.DisplayOrder = Convert.ToInt32(v))},
+            {"LastOperateTime", new FieldAccessor(o => o.LastOperateTime, (o, v) => o.LastOperateTime = Convert.ToDateTime(v))},
+            {"IsDelete", new FieldAccessor(o => o.IsDelete, (o, v) => o.IsDelete = Convert.ToInt32(v))},
         };
     }
 }
